Closing the high-quality wizard before a profile has been created throws away everything the user chose: chart type, measuring device, folders and the buttons already pressed. Whoever closes it by mistake, or to check something at the printer, has to start again from nothing.

The dialog should be able to find out that such an unfinished run exists for the same IotId, and then either bring its selections back or drop them. Closing must still reset the wizard, and a run that nobody asks to continue must start fresh as it does today. Remembering an unfinished run until the application exits is enough.

DeviceLinkProfHighDefinitionClose is the single exit of the wizard, and it treats two different endings alike. When LastCreatedProfileName is a name, the run is finished and its selections have served their purpose. When it is null, nothing was created and the user walked away halfway. In both cases the method goes on to clear the wizard values in AppSettings and to set both button flags to false, so the halfway state is gone once the method returns.

The clearing itself is right. The comment in the method explains that the values stay in AppSettings after the dialog closes, and that the next wizard would otherwise pick up old selections. If I simply skipped the reset for a null name, the next run would silently inherit the previous one, perhaps for a different IotId, because AppSettings.Current holds one set of values and not one per device. So the reset stays unconditional, and I keep a copy of the selections before it happens.

The copy has to outlive the model instance, since a later wizard probably gets a new DeviceLinkProfHighDefinitionModel with its own factory and iotId. That calls for a static field. I key it by IotId, because a chart printed for one device is no basis for continuing on another. Closing an unfinished run for device 1 and then one for device 2 leaves both available.

I considered storing the copy in AppSettings next to the live values. That would survive a restart, but it would need new settings and would alter what is saved, which is a lot for recovering from a wizard closed too early. Memory covers the case where the user closes the dialog and opens it again, and it leaves the saved settings as they are.

For the shape of the copy I use a delegate that captures the values as locals and writes them back when it is invoked with a model. A separate holder class would list every setting three times: as a member, when capturing and when restoring. The delegate takes the target model as its parameter and captures only locals, so it restores the flags on the model that resumes and does not keep the closed model or its factory alive.

Timing inside the close method matters. I take the copy as the first step of the null branch, before SetFactoryProps(string.Empty, null) is called. The factory may react to that call in ways I would have to check, and the copy should hold what the user left behind. The arguments passed to the factory stay the same in both branches. In the branch with a name, I remove any remembered run for that IotId, because a finished profile makes an older half-done attempt pointless.

Not every close with a null name deserves to be remembered. A user who opens the wizard and closes it at once has chosen nothing, and offering to continue that would be noise. It could also overwrite a useful earlier run with blanks. So the copy is only taken when one of the button flags is true or one of the chart, device, folder or file settings is non-empty. I leave HighDefinitionProFileSource out of that check because its starting value is "Client", so it is filled even in an untouched wizard. I also leave out HighDefinitionStep3ButtonEnable, since it is a button state and not something the user picks. Both are still copied and restored.

The dialog needs three things: to ask whether an unfinished run exists, to bring it back, and to decline it. CanResume answers the first. Resume writes the values back, forgets the entry and returns true, or returns false and touches nothing when there is none. DiscardAbandonedRun covers the user who says no; without it, the same offer would come back at every opening until a profile is finally created.

I do not let Load resume on its own. Load only calls completed(true) today, and restoring there would make a new wizard start in the middle without anyone having asked for it, which is what the reset is meant to prevent. Whether to ask the user or to continue directly is a decision for the dialog. Until the dialog calls Resume, a new run begins with cleared values as before.

Take a model with IotId 3 where IsPrintButtonClicked is true, the chart type is "A" and the source is, say, "Server", closed with null. Under the present lines the factory gets an empty name and null, the chart type is cleared, the source goes back to "Client" and the flag becomes false, with nothing left to return to. Under the new lines all of that still happens, but a second model with IotId 3 now reports CanResume as true. Its Resume puts back "A", "Server" and the true flag, after which CanResume is false. A model with IotId 4 reports false throughout.

If the same run is closed with the name "P1" instead, the factory gets "P1" and true as it does today, and CanResume is false for IotId 3 afterwards, even if an earlier attempt had been remembered. A resumed run that is closed with null again is copied again, so the user can step away more than once. Since IotId has a public setter, its value at the moment of each call decides which entry is used.

Two limits are worth knowing. The dictionary has no lock, because the model belongs to a dialog and is probably only used on the UI thread. Also, Resume overwrites whatever is in AppSettings at that moment, so it has to be called before the first step is filled in, and I state that in its comment. The dictionary keeps at most one entry per IotId, so it does not grow with repeated use.

A test should pin down that closing with null still resets the settings and both flags, that Resume on a fresh model with the same IotId brings back every value including the source, and that a different IotId sees nothing. It should also check that an untouched close keeps an earlier entry, and that a close with a name or a call to DiscardAbandonedRun removes it. Because the store is static, each test has to discard its own entries so that they do not leak into the next one.

@@ -6,12 +6,14 @@
 using TalviTec.PPSP.Portability.Controls;
 using TalviTec.PPSP.PrintService;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace TalviTec.PPSP.ResourceManager.Cms.Models
 {
     /// <summary>
     /// DeviceLinkProfHighDefinitionModel クラス
+    /// A run closed without a profile is remembered per IotId and can be resumed.
     /// </summary>
     public class DeviceLinkProfHighDefinitionModel : PropsDialogModel
     {
@@ -50,6 +52,17 @@
 
         public int IotId { get; set; }
 
+        /// <summary>
+        /// True when an earlier run for this IotId was closed without creating a profile.
+        /// </summary>
+        public bool CanResume
+        {
+            get
+            {
+                return _abandonedRuns.ContainsKey(IotId);
+            }
+        }
+
         #endregion
 
         #region メンバフィールド
@@ -58,6 +71,11 @@
         private bool _isPrintButtonClicked;
         private bool _isStartButtonClicked;
 
+        // Abandoned runs by IotId. Each entry writes its selections back to AppSettings and to the
+        // given model. Static so that a later model can find them; kept in memory only.
+        private static readonly Dictionary<int, Action<DeviceLinkProfHighDefinitionModel>> _abandonedRuns =
+            new Dictionary<int, Action<DeviceLinkProfHighDefinitionModel>>();
+
         #endregion
 
         #region Method
@@ -71,7 +89,7 @@
         /// <summary>
         /// Ends the high-quality wizard: reports the last created profile to the factory, then
         /// clears every wizard value saved in the application settings so the next run starts
-        /// fresh.
+        /// fresh. The selections of a run that created nothing are kept for Resume.
         /// </summary>
         public void DeviceLinkProfHighDefinitionClose(string LastCreatedProfileName)
         {
@@ -79,10 +97,13 @@
             // place of the true flag.
             if (LastCreatedProfileName == null)
             {
+                // Must come first, while the selections are still in place.
+                KeepAbandonedRun();
                 _factory.SetFactoryProps(string.Empty, null);
             }
             else
             {
+                DiscardAbandonedRun();
                 _factory.SetFactoryProps(LastCreatedProfileName, true);
             }
 
@@ -103,7 +124,7 @@
             AppSettings.Current.HighDefinitionProFileSource = "Client";
             #endregion
 
-            // Resetting these lets the next wizard start from the first step.
+            // Resetting these lets the next wizard start from the first step unless it calls Resume.
             IsPrintButtonClicked = false;
             IsStartButtonClicked = false;
 
@@ -111,10 +132,90 @@
 
         /// <summary>
         /// No data to fetch; the wizard keeps its state in AppSettings, so loading always succeeds.
+        /// An abandoned run is not restored here; the dialog decides that by calling Resume.
         /// </summary>
         public override void Load(Action<bool> completed)
         {
             completed(true);
+        }
+
+        /// <summary>
+        /// Restores the selections of the abandoned run for this IotId. Call it before the first
+        /// step is filled in, because it overwrites the current selections.
+        /// </summary>
+        /// <returns>false when there is no run to resume</returns>
+        public bool Resume()
+        {
+            Action<DeviceLinkProfHighDefinitionModel> restore;
+            if (!_abandonedRuns.TryGetValue(IotId, out restore))
+            {
+                return false;
+            }
+
+            restore(this);
+            DiscardAbandonedRun();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the abandoned run for this IotId, if there is one.
+        /// </summary>
+        public void DiscardAbandonedRun()
+        {
+            _abandonedRuns.Remove(IotId);
+        }
+
+        private bool HasSelections()
+        {
+            // HighDefinitionProFileSource is no sign of a selection: it starts as "Client".
+            return IsPrintButtonClicked
+                || IsStartButtonClicked
+                || !string.IsNullOrEmpty(AppSettings.Current.HighDefinitionPrintChartType)
+                || !string.IsNullOrEmpty(AppSettings.Current.HighDefinitionMesDevice)
+                || !string.IsNullOrEmpty(AppSettings.Current.SaveHighDefinitionFolderPath)
+                || !string.IsNullOrEmpty(AppSettings.Current.SaveHighDefinitionFile)
+                || !string.IsNullOrEmpty(AppSettings.Current.HighDefinitionProFileClientFolder)
+                || !string.IsNullOrEmpty(AppSettings.Current.HighDefinitionProFileServerFolder)
+                || !string.IsNullOrEmpty(AppSettings.Current.HighDefinitionReturnProFile);
+        }
+
+        private void KeepAbandonedRun()
+        {
+            // An untouched wizard must not replace an earlier run that is worth resuming.
+            if (!HasSelections())
+            {
+                return;
+            }
+
+            // Only locals are captured, so the closed model is not kept alive.
+            var step3ButtonEnable = AppSettings.Current.HighDefinitionStep3ButtonEnable;
+            var printChartType = AppSettings.Current.HighDefinitionPrintChartType;
+            var mesDevice = AppSettings.Current.HighDefinitionMesDevice;
+            var mesDeviceName = AppSettings.Current.HighDefinitionMesDeviceName;
+            var folderPath = AppSettings.Current.SaveHighDefinitionFolderPath;
+            var formFile = AppSettings.Current.SaveHighDefinitionFile;
+            var clientFolder = AppSettings.Current.HighDefinitionProFileClientFolder;
+            var serverFolder = AppSettings.Current.HighDefinitionProFileServerFolder;
+            var returnProFile = AppSettings.Current.HighDefinitionReturnProFile;
+            var proFileSource = AppSettings.Current.HighDefinitionProFileSource;
+            var printClicked = IsPrintButtonClicked;
+            var startClicked = IsStartButtonClicked;
+
+            _abandonedRuns[IotId] = model =>
+            {
+                AppSettings.Current.HighDefinitionStep3ButtonEnable = step3ButtonEnable;
+                AppSettings.Current.HighDefinitionPrintChartType = printChartType;
+                AppSettings.Current.HighDefinitionMesDevice = mesDevice;
+                AppSettings.Current.HighDefinitionMesDeviceName = mesDeviceName;
+                AppSettings.Current.SaveHighDefinitionFolderPath = folderPath;
+                AppSettings.Current.SaveHighDefinitionFile = formFile;
+                AppSettings.Current.HighDefinitionProFileClientFolder = clientFolder;
+                AppSettings.Current.HighDefinitionProFileServerFolder = serverFolder;
+                AppSettings.Current.HighDefinitionReturnProFile = returnProFile;
+                AppSettings.Current.HighDefinitionProFileSource = proFileSource;
+                model.IsPrintButtonClicked = printClicked;
+                model.IsStartButtonClicked = startClicked;
+            };
         }
         #endregion
 
